The panel tests leave several behaviours loosely pinned. The move test checks the lists only at the end, and it claims nothing was lost or duplicated after checking only a count. Round-tripping the setting is checked for one string only. Nothing checks that loading a second setting into the same panel replaces the first selection. The card test reads only the first AppKey of the second card, so a leftover key from the earlier setting would go unnoticed. It also never checks the first card's admin key. The tests should pin each step and each card fully.

The test class drives the panel through two helpers. `Listed` reads a list box's bound DataSource as display strings, and `Pick` selects an entry by exact text. The first test checks the admin combo and the available list once at the start. After that it checks the selected list only after the replacing add and after everything is removed, and the available list only with `Assert.Contains` after the replacement and `Assert.Equal(8, ...)` after everything is removed. Its own comment says this proves "moving lost or duplicated nothing". A count of eight does not prove that. If one entry came back twice and another never came back, the count would still be eight.

The intermediate steps are also unchecked. The first add by button and the add by double-click are each assumed to work, and any fault there only surfaces through the combined state after the replacement. I want each way of adding and removing to be checked where it happens. That way a failure points at the interaction that broke.

The values follow from what the test already asserts. After the replacement the selected list is "Standard [Seos]", "Site A [iCLASS]", and the comment says the new entry "lands after Seos". So entries are appended in the order they are added. Adding "Standard [iCLASS]" to an empty selection therefore gives exactly that one entry. Adding "Standard [Seos]" by double-click then gives "Standard [iCLASS]", "Standard [Seos]". Two of the eight are taken, which leaves six available.

The replacing add takes "Site A [iCLASS]" out of the available list and puts "Standard [iCLASS]" back. The count stays at six, and I assert that too. Removing "Standard [Seos]" by button leaves only "Site A [iCLASS]" selected and makes "Standard [Seos]" available again.

For the final check I keep the count of eight and add a stronger comparison: the available list must hold the same strings as the list first offered. I do not know in which order returned entries are put back, so I compare both sides sorted. To have the original list at hand, I lift the eight display strings into a local `offered` array. The opening assertion uses that array, so that check stays exactly as strict as before. I also update the comment that claimed the count alone proved the point.

The second test round-trips one setting, "snmp=Site A|iCLASS=Site A|Seos=Standard|". The card test loads two more settings: "snmp=Standard|iCLASS=Standard|MIFARE=Site A|" and "snmp=Site B|iCLASS=Site A|". Each is in the stated format, with the snmp pair first and then one pair per technology. I turn these into a theory that loads each string into a fresh panel, checks that the selection has one entry per app key pair, and checks that saving returns the same text.

I add one more case built from what the first test shows is offered: "snmp=Site A|Seos=Site A|MIFARE DESFire=Standard|SO=Standard|". It covers the technologies the current round-trip never touches, including the technology name with a space in it. The number of pairs comes from splitting on '|'. For "snmp=Site B|iCLASS=Site A|" the split gives three parts, the snmp pair, the iCLASS pair and the empty text after the last '|'. Subtracting two leaves one selected entry, which is right. For the three-technology string the same arithmetic gives three.

Nothing checks what happens when a second setting is loaded into a panel that already holds a selection. The card test relies on it without saying so, because it loads twice into one panel. I add a fact that loads "snmp=Site A|iCLASS=Site A|Seos=Standard|" and then "snmp=Standard|MIFARE=Site A|" into the same panel.

Afterwards only "Site A [MIFARE]" may be selected. "Site A [iCLASS]" and "Standard [Seos]" must be back in the available list, so seven of the eight are available. The admin combo must show "Standard", and saving must give exactly the second string. The test casts to `IReaderConfigPlugin` once and keeps the concrete panel for `Listed` and `Combo`, because the existing test already reaches the interface members through a cast.

In the card test the weakest check is the second card. It reads only `cards[1].Element("AppKey")`, which returns the first AppKey. If the panel kept the MIFARE key from the first setting, the second card would carry two AppKeys and the test would still pass. I replace that check with the full array of AppKeys on the second card. Its technologies must be exactly "iCLASS", and that key still has OverrideEncryptionKey "false", so the existing check survives in a stronger form.

I also check the second card's key Oid. The Oids in the test follow a visible pattern. Standard iCLASS is "0301", Site A MIFARE is "0402", and the Site B admin key is "0103". The first two digits stand for the technology or admin key, and the last two stand for the key name (01 Standard, 02 Site A, 03 Site B). So the Site A iCLASS key is Oid("0302"), and the first card's Standard admin key is Oid("0101"). That admin key is currently unchecked, and I add it.

I also assert that exactly two ConfigurationCard elements exist. The comment already says `cards[0]` and `cards[1]` hold the two runs, so a third element would mean something wrote twice.

The last part of that test depends on the two successful runs reporting no messages, and its comment says as much. Today this is proved only indirectly: the final assertion expects one message, and it fails if earlier ones were present. I add `Assert.Empty(Messages)` right after the two successful runs. A stray message is then blamed on the successful path rather than on the NO_CARD path.

I considered putting the reload behaviour into the card test instead of a separate fact. It would couple the panel's list state to the card writer, though, and the list assertions do not need a card file. A separate fact also keeps the card test about what gets written. I also considered checking an empty setting or unknown key names. The present tests give no basis for the expected result of those, so I leave them out instead of guessing.

No helper changes and no production code changes. New usings are not needed either: `Theory` and `InlineData` come from Xunit, and `OrderBy` from System.Linq, both already imported. Every existing assertion is kept or replaced by a stricter one.

@@ -44,14 +44,20 @@
             // technologies, with SO, MIFARE DESFire and MIFARE offered under fewer names than
             // iCLASS and Seos, eight entries in all.
             Assert.Equal(new[] { "Standard", "Site A", "Site B" }, Items(Combo(panel, "ddlSnmpAuthKey")));
-            Assert.Equal(new[] { "Standard [iCLASS]", "Site A [iCLASS]", "Standard [MIFARE]", "Site A [MIFARE]", "Standard [MIFARE DESFire]", "Standard [SO]", "Standard [Seos]", "Site A [Seos]" }, Listed(panel, "listAvailable"));
+            string[] offered = { "Standard [iCLASS]", "Site A [iCLASS]", "Standard [MIFARE]", "Site A [MIFARE]", "Standard [MIFARE DESFire]", "Standard [SO]", "Standard [Seos]", "Site A [Seos]" };
+            Assert.Equal(offered, Listed(panel, "listAvailable"));
 
             // Standard [iCLASS] is added with the button and Standard [Seos] by double-click, so
-            // both ways of adding are covered.
+            // both ways of adding are covered. Each add is checked on its own, so a failure points
+            // at the button or the double-click rather than at the combined state.
             Pick(panel, "listAvailable", "Standard [iCLASS]");
             Click(panel, "btnAdd");
+            Assert.Equal(new[] { "Standard [iCLASS]" }, Listed(panel, "listSelected"));
+            Assert.DoesNotContain("Standard [iCLASS]", Listed(panel, "listAvailable"));
             Pick(panel, "listAvailable", "Standard [Seos]");
             DoubleClick(Find<ListBoxControl>(panel, "listAvailable"));
+            Assert.Equal(new[] { "Standard [iCLASS]", "Standard [Seos]" }, Listed(panel, "listSelected"));
+            Assert.Equal(6, Listed(panel, "listAvailable").Length);
             // Adding Site A [iCLASS] while Standard [iCLASS] is selected replaces it, because only
             // one key per technology stays selected. The replaced entry goes back to the available
             // list, and the new one lands after Seos, as the next two asserts check.
@@ -59,15 +65,22 @@
             Click(panel, "btnAdd");
             Assert.Equal(new[] { "Standard [Seos]", "Site A [iCLASS]" }, Listed(panel, "listSelected"));
             Assert.Contains("Standard [iCLASS]", Listed(panel, "listAvailable"));
+            Assert.DoesNotContain("Site A [iCLASS]", Listed(panel, "listAvailable"));
+            Assert.Equal(6, Listed(panel, "listAvailable").Length);
 
             // Removal is also covered both ways, by btnRemove and by double-click. Afterwards all
-            // eight entries are available again, so moving lost or duplicated nothing.
+            // eight entries are available again, and they are exactly the ones first offered, so
+            // moving lost or duplicated nothing. The order they come back in is not fixed, so
+            // the comparison is made on sorted text.
             Pick(panel, "listSelected", "Standard [Seos]");
             Click(panel, "btnRemove");
+            Assert.Equal(new[] { "Site A [iCLASS]" }, Listed(panel, "listSelected"));
+            Assert.Contains("Standard [Seos]", Listed(panel, "listAvailable"));
             Pick(panel, "listSelected", "Site A [iCLASS]");
             DoubleClick(Find<ListBoxControl>(panel, "listSelected"));
             Assert.Empty(Listed(panel, "listSelected"));
             Assert.Equal(8, Listed(panel, "listAvailable").Length);
+            Assert.Equal(offered.OrderBy(s => s), Listed(panel, "listAvailable").OrderBy(s => s));
         }
 
         [Fact]
@@ -94,6 +107,38 @@
             Assert.Equal("", ((IReaderConfigPlugin)Open(new ElbetoAccessAppControl())).SaveConfiguration());
         }
 
+        [Theory]
+        [InlineData("snmp=Site B|iCLASS=Site A|")]
+        [InlineData("snmp=Standard|iCLASS=Standard|MIFARE=Site A|")]
+        [InlineData("snmp=Site A|Seos=Site A|MIFARE DESFire=Standard|SO=Standard|")]
+        public void SavesEachLoadedSettingUnchanged(string setting)
+        {
+            ElbetoAccessAppControl panel = Open(new ElbetoAccessAppControl());
+            // Every pair ends in '|', so splitting leaves one empty part at the end. Dropping it
+            // and the snmp pair leaves one part per selected app key.
+            Assert.True(((IReaderConfigPlugin)panel).LoadConfiguration(setting));
+            Assert.Equal(setting.Split('|').Length - 2, Listed(panel, "listSelected").Length);
+            Assert.Equal(setting, ((IReaderConfigPlugin)panel).SaveConfiguration());
+        }
+
+        [Fact]
+        public void LoadingAgainReplacesTheEarlierSelection()
+        {
+            ElbetoAccessAppControl panel = Open(new ElbetoAccessAppControl());
+            IReaderConfigPlugin plugin = panel;
+            Assert.True(plugin.LoadConfiguration("snmp=Site A|iCLASS=Site A|Seos=Standard|"));
+
+            // The second setting replaces the first one entirely. The keys it no longer names go
+            // back to the available list, and the admin key follows the new snmp pair.
+            Assert.True(plugin.LoadConfiguration("snmp=Standard|MIFARE=Site A|"));
+            Assert.Equal(new[] { "Site A [MIFARE]" }, Listed(panel, "listSelected"));
+            Assert.Contains("Site A [iCLASS]", Listed(panel, "listAvailable"));
+            Assert.Contains("Standard [Seos]", Listed(panel, "listAvailable"));
+            Assert.Equal(7, Listed(panel, "listAvailable").Length);
+            Assert.Equal("Standard", Combo(panel, "ddlSnmpAuthKey").SelectedItem);
+            Assert.Equal("snmp=Standard|MIFARE=Site A|", plugin.SaveConfiguration());
+        }
+
         [Fact]
         public void ProgramsAppKeysWithTheIClassEncryptionOverride()
         {
@@ -105,18 +150,25 @@
             Assert.True(panel.ProgramConfigCard(TestReader.Name, 2));
             panel.LoadConfiguration("snmp=Site B|iCLASS=Site A|");
             Assert.True(panel.ProgramConfigCard(TestReader.Name, 2));
+            Assert.Empty(Messages);
 
             XElement[] cards = Reader.Card.Elements("ConfigurationCard").ToArray();
+            Assert.Equal(2, cards.Length);
             XElement[] keys = cards[0].Elements("AppKey").ToArray();
             // AppKey elements follow the setting order. The iCLASS key chosen as Standard is
             // written with OverrideEncryptionKey "true", while the Site A iCLASS key in the second
-            // card gets "false".
+            // card gets "false". The second card holds only that key, so nothing from the first
+            // setting carries over.
+            Assert.Equal(Oid("0101"), (string)cards[0].Element("AdminKey").Attribute("Oid"));
             Assert.Equal(new[] { "iCLASS", "MIFARE" }, keys.Select(k => (string)k.Attribute("Technology")));
             Assert.Equal(Oid("0301"), (string)keys[0].Attribute("Oid"));
             Assert.Equal("true", (string)keys[0].Attribute("OverrideEncryptionKey"));
             Assert.Equal(Oid("0402"), (string)keys[1].Attribute("Oid"));
             Assert.Equal(Oid("0103"), (string)cards[1].Element("AdminKey").Attribute("Oid"));
-            Assert.Equal("false", (string)cards[1].Element("AppKey").Attribute("OverrideEncryptionKey"));
+            XElement[] secondKeys = cards[1].Elements("AppKey").ToArray();
+            Assert.Equal(new[] { "iCLASS" }, secondKeys.Select(k => (string)k.Attribute("Technology")));
+            Assert.Equal(Oid("0302"), (string)secondKeys[0].Attribute("Oid"));
+            Assert.Equal("false", (string)secondKeys[0].Attribute("OverrideEncryptionKey"));
 
             // Without the card file, ArtemisProgrammer.LoadCard throws NO_CARD. The panel must
             // then return false and report exactly one message, because the two earlier successful
